Only Emitter modules can be restricted by a property of their component, because that rule is fixed in code to one type name and one property id. Every other module type is always creatable, and an Emitter module accepts a single emitter type. Let a module element state its own rule: `conditionproperty` holds the id of the component property that decides, and an optional `conditionvalues` holds a comma-separated list of accepted integers. The rule must survive saving. `conditionvalues` on its own should be rejected at load. Modules without these attributes must behave and save exactly as today.

CanCreateModule answers whether a module may be put on a component. Today it has exactly one rule, wrapped in a test for TypeName being "Emitter". For that type it fetches a property by a Guid written into the method and compares its integer with the DefaultValue this factory defines for the same property. For every other type name it returns true straight away. A module author who wants a different module to depend on a component setting has no way to say so without changing this method.

The second limit sits inside the Emitter branch itself. The accepted value is the one integer parsed from DefaultValue, so a module that suits two emitter types cannot be described. DefaultValue is also a poor place to squeeze in a list, since its name says it is the starting value of an attribute, and other code probably reads it that way. I want the accepted values kept apart from it.

The rule belongs with the other facts about a module, in the XML element that Load reads. Two optional attributes are enough: conditionproperty for the property id and conditionvalues for the integers. They follow the flat, lower-case naming of typename, and a nested element would bring more parsing for no gain. Adding more type names to the if would be quicker, but each new rule would then need a rebuild and another Guid in the method.

The Emitter rule has to stay for elements that do not declare anything. I will keep its Guid as a static field and use it when no property is declared and TypeName is "Emitter". The choice is made at call time and not during Load, because TypeName is a public field that can be assigned afterwards, and the present test also reads it on each call. An Emitter element that does declare conditionproperty uses that property instead of the built-in one.

When values are declared, I do not require the factory to define the property for the component. The present code needs that definition only because it takes the expected value from it. With an explicit list there is nothing to fetch, and forcing the module to carry a copy of a component property just to be restricted by it would be awkward. When only conditionproperty is given, the definition's DefaultValue still decides, which is the existing Emitter mechanism opened up to any property.

Take an Emitter factory with no new attributes whose definition has DefaultValue "2". Under the present lines a component value of 2 gives true and a value of 0 gives false. Under the new lines the property id falls back to the emitter-type Guid, the declared list is empty, and the accepted list becomes the single parsed 2. The answers are again true for 2 and false for 0.

Now take a module with typename "Trail", a conditionproperty naming some integer property on the component, and conditionvalues "0,2". Today the attributes are ignored and CanCreateModule returns true whatever the component holds, so a value of 1 is let through. With the new rule, 0 and 2 give true and 1 gives false. If the component does not have that property at all, the answer is also false, matching how the Emitter branch treats a missing property now.

The failure behaviour for undeclared Emitter modules needs care, since the body is being restructured. At present the component's property is checked first, then the group is looked up by component.Name, then GetData runs, then int.Parse, and only afterwards is the data checked for null. I keep that order, so a missing group still throws KeyNotFoundException and a DefaultValue that is not an integer still throws FormatException even when the data is null. A declared list skips both the group lookup and the DefaultValue parse, so neither exception can come from those steps there.

Only integer data can satisfy a condition. The cast to IntegerPropertyData yields null for any other kind, and null data is refused, as it is now. I considered comparing text so that other property kinds could take part, but that would need a formatting rule for each kind, and the existing comparison is plainly between integers. A condition that points at a different kind of property therefore refuses the module instead of throwing, unless the fallback DefaultValue itself fails to parse.

In Load, conditionvalues without conditionproperty is a mistake I would sooner report than swallow. For an ordinary module the list would never be consulted and the module would be silently unrestricted, the opposite of what its author meant. A FormatException naming the module makes it obvious. It applies to an Emitter element too: one that wants several emitter types has to name the property as well, which keeps the saved form self-contained. A malformed id or integer fails in the Guid constructor or int.Parse, and so does an empty conditionvalues. Spaces after commas are fine, because int.Parse accepts surrounding white space.

Save has to write the condition or it vanishes the first time the definitions are saved. It will write conditionproperty only when one was declared, and conditionvalues only when the list has entries, so a module without a condition produces the same element as before. I deliberately do not write the built-in Emitter property, since that would alter the output for existing modules. The element Save builds carries no typename today, and I leave that alone; a declared condition does not depend on the type name, so it comes through a save and reload regardless.

Clear needs to reset both pieces of state. It already empties the definitions and the type name, and a factory filled a second time must not inherit the previous module's property id or accumulate its values. Because AddRange appends, forgetting to empty the list would widen the accepted values without any sign of it. The file header also needs new wording, as it presents the Emitter gate as the only one.

As for callers, the signature of CanCreateModule stays, and so does its result for modules that declare nothing. The effect editor's create command checks IsEnabledForComponent before it builds a module; whether every route to creation also asks CanCreateModule still has to be checked, and I am not changing what creation itself enforces. ModuleDefinition loads each factory from its element, so the new attributes reach it without any change there.

Tests should pin the Emitter case with DefaultValue "2" against 2 and 0, to prove the fallback is intact. For a declared condition they should cover 0, 1 and 2 against "0,2", a component lacking the property, and conditionproperty alone falling back to DefaultValue. On the XML side I want a save and reload that keeps both attributes, a module without them whose saved element has neither, conditionvalues alone throwing FormatException, and one factory loaded twice where the second element has no condition and so ends up unrestricted.

@@ -1,10 +1,11 @@
 /*
  * Describes one module type read from a "module" XML element: its id, name, a required flag, a
  * type name and attribute definitions grouped by component name and then by id. A component can
- * use the module only if its name is a key in those groups. A factory whose type name is Emitter
- * is further gated by the component's emitter-type integer matching a default value in its
- * definitions. CreateModule and CreateMutedModule build Module instances tied to the component's
- * module container.
+ * use the module only if its name is a key in those groups. A module element can also name a
+ * component property that conditions creation, with the integer values it accepts; a factory
+ * whose type name is Emitter and that names none is gated by the component's emitter-type integer
+ * matching a default value in its definitions. CreateModule and CreateMutedModule build Module
+ * instances tied to the component's module container.
  */
 using System;
 using System.Collections.Generic;
@@ -80,38 +81,45 @@
         }
 
         /// <summary>
-        /// Any type name other than Emitter can always be created. For Emitter, the component must
-        /// be a Component holding the emitter-type property and this factory must define that
-        /// property for the component's name; creation is allowed only when the component's value
-        /// equals that definition's DefaultValue parsed as int, so DefaultValue "2" admits a value
+        /// A factory with no condition property can always create; Emitter has a built-in one unless
+        /// its element names another. The component must be a Component holding that property as an
+        /// integer. With declared condition values any of them admits the module; without them this
+        /// factory must define the property for the component's name, and the component's value must
+        /// equal that definition's DefaultValue parsed as int, so DefaultValue "2" admits a value
         /// of 2 and refuses 0. ModuleContainer checks IsEnabledForComponent first, since the lookup
         /// by component.Name throws KeyNotFoundException when no group exists.
         /// </summary>
         public bool CanCreateModule(ComponentBase component)
         {
-            if (this.TypeName == "Emitter")
-            {
-                var comp = component as Component;
-                if(comp != null)
-                {
-                    Guid emitterTypePropertyGuid = new Guid("d1fe8ba8-a5d8-4feb-853a-e0ead4913148");
-                    if(comp.Properties.Properties.ContainsKey(emitterTypePropertyGuid)
-                        && this.moduleAttributeDefinitions[component.Name].ContainsKey(emitterTypePropertyGuid))
-                    {
-                        var emitterTypePropertyData = comp.Properties.Properties[emitterTypePropertyGuid].GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as IntegerPropertyData;
-                        // int.Parse throws FormatException for a non-integer DefaultValue, before
-                        // the data's null check is reached.
-                        int valueForModuleCreation = int.Parse(this.moduleAttributeDefinitions[component.Name][emitterTypePropertyGuid].DefaultValue);
-                        if(emitterTypePropertyData != null && emitterTypePropertyData.Value == valueForModuleCreation)
-                        {
-                            return true;
-                        }
-                    }
-                }
+            Guid? propertyId = this.conditionPropertyId;
+            if (!propertyId.HasValue && this.TypeName == "Emitter")
+            {
+                propertyId = EmitterTypePropertyId;
+            }
+            if (!propertyId.HasValue)
+            {
+                return true;
+            }
+
+            var comp = component as Component;
+            if (comp == null || !comp.Properties.Properties.ContainsKey(propertyId.Value))
+            {
                 return false;
             }
 
-            return true;
+            bool hasDeclaredValues = this.conditionValues.Count > 0;
+            if (!hasDeclaredValues && !this.moduleAttributeDefinitions[component.Name].ContainsKey(propertyId.Value))
+            {
+                return false;
+            }
+
+            var propertyData = comp.Properties.Properties[propertyId.Value].GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as IntegerPropertyData;
+            // int.Parse throws FormatException for a non-integer DefaultValue, before the data's
+            // null check is reached.
+            var acceptedValues = hasDeclaredValues
+                ? this.conditionValues
+                : new List<int> { int.Parse(this.moduleAttributeDefinitions[component.Name][propertyId.Value].DefaultValue) };
+            return propertyData != null && acceptedValues.Any(value => propertyData.Value == value);
         }
 
         /// <summary>
@@ -152,6 +160,8 @@
             Name = string.Empty;
             Required = false;
             ModuleAttributeDefinitions.Clear();
+            this.conditionPropertyId = null;
+            this.conditionValues.Clear();
             TypeName = string.Empty;
         }
 
@@ -186,6 +196,20 @@
                 TypeName = item.Attribute("typename").Value;
             }
 
+            if (item.Attribute("conditionproperty") != null)
+            {
+                this.conditionPropertyId = new Guid(item.Attribute("conditionproperty").Value);
+            }
+            if (item.Attribute("conditionvalues") != null)
+            {
+                // Values without a property would leave the module silently unrestricted.
+                if (!this.conditionPropertyId.HasValue)
+                {
+                    throw new FormatException("Module '" + Name + "' has conditionvalues but no conditionproperty.");
+                }
+                this.conditionValues.AddRange(item.Attribute("conditionvalues").Value.Split(',').Select(v => int.Parse(v)));
+            }
+
             // Descendants matches property elements at any depth; nothing here adds them to
             // ModuleAttributeDefinitions directly, each loaded definition is only given this
             // factory through its ModuleFactory property.
@@ -204,11 +228,22 @@
             var moduleAttributes = new XElement("properties");
             ModuleAttributeDefinitions.Values.ToList().ForEach(d => d.Values.ToList().ForEach(a => moduleAttributes.Add(a.Save())));
 
-            return new XElement("module",
+            var module = new XElement("module",
                                 new XAttribute("name", Name),
                                 new XAttribute("id", Id.ToString()),
                                 new XAttribute("required", Required.ToString()),
                                 moduleAttributes);
+            // Only a declared condition is written; the built-in Emitter one is not.
+            if (this.conditionPropertyId.HasValue)
+            {
+                module.Add(new XAttribute("conditionproperty", this.conditionPropertyId.Value.ToString()));
+                if (this.conditionValues.Count > 0)
+                {
+                    module.Add(new XAttribute("conditionvalues", string.Join(",", this.conditionValues.Select(v => v.ToString()).ToArray())));
+                }
+            }
+
+            return module;
         }
 
         /// <summary>
@@ -216,5 +251,20 @@
         /// during Load.
         /// </summary>
         public string TypeName = string.Empty;
+
+        /// <summary>
+        /// Condition property of an Emitter factory whose element declares none.
+        /// </summary>
+        static readonly Guid EmitterTypePropertyId = new Guid("d1fe8ba8-a5d8-4feb-853a-e0ead4913148");
+
+        /// <summary>
+        /// Null unless the module element has a conditionproperty attribute.
+        /// </summary>
+        Guid? conditionPropertyId;
+
+        /// <summary>
+        /// Integers from the conditionvalues attribute; when empty, a DefaultValue decides instead.
+        /// </summary>
+        readonly List<int> conditionValues = new List<int>();
     }
 }
